Oil splats are chosen independently on every hit, so the same splat artwork can appear several times in a row while other artwork of that kind goes unseen for a long time. Repeats stand out when hits come quickly. For each oil type, every available splat should be shown once before any comes back, still in unpredictable order, and never the same one twice running when there is a choice.

SpreadOil currently picks its artwork with Random.Range over the full list in oilKeys[oilType] and keeps no memory of earlier picks. Every call is an independent draw, so clusters are expected. With three keys A, B and C, each call has a one in three chance of repeating the previous splat, and a run such as B, B, B, A is perfectly ordinary. Nothing guarantees that C turns up within any number of hits.

I want draws without replacement. Each OilType gets a list of the keys still unused in the current round, a random one is taken out of it per call, and the list is refilled from oilKeys when it is empty. Only remembering the last key and rerolling would stop direct repeats, but A, B, A, B could still go on while C never shows. Walking the list in order would be even, but the sequence would be recognisable. Drawing from a shrinking list gives even coverage and keeps the order random.

The seam between two rounds needs care. If the first round is B, A, C, a plain refill could start the next one with C again. So on a refill I move the last shown key to the end of the list and leave it out of that one draw: the range covers A and B only, with equal chances, and C is available again from the second draw of the round. The present code could return C straight away at that point. With two keys this means strict alternation after the first pick, which is the only sequence that satisfies both rules. With a single key there is no choice, so the exclusion applies only when more than one key exists and that key simply repeats.

The state is kept per OilType because the callers ask for Hit, Shuriken and Dead separately, and a death splat should not disturb the round of hit splats. The existing guard still returns early when the type has no keys, so the refill always yields at least one entry and the index is valid. The refill copies the keys into a separate list, which leaves oilKeys intact. The chosen string still goes to Pop unchanged, so pooling is unaffected. If Pop returns null, that key counts as used for the round; I accept that, since it comes round again in the next one.

A test should pin down that with three keys, any three draws counted from the start of a round are all different, that over many rounds no two consecutive draws match, that two keys alternate, and that one key keeps being returned without an error. It should also interleave two oil types and check that each keeps its own round. Since the order is random, these checks belong on the properties of the sequence and not on a fixed one.

@@ -17,6 +17,9 @@
 {
     private OilProfile oilProfile;
     private Dictionary<OilType, List<string>> oilKeys = new Dictionary<OilType, List<string>>();
+    // Keys not yet shown in the current round, and the key shown last, per OilType.
+    private Dictionary<OilType, List<string>> remainingOilKeys = new Dictionary<OilType, List<string>>();
+    private Dictionary<OilType, string> lastOilKeys = new Dictionary<OilType, string>();
 
     
     public override void Initialize(Transform transform)
@@ -77,8 +80,7 @@
         if (oilProfile == null || !oilKeys.ContainsKey(oilType) || oilKeys[oilType].Count == 0)
             return;
 
-        int randomIndex = Random.Range(0, oilKeys[oilType].Count);
-        string oilKeyType = oilKeys[oilType][randomIndex];
+        string oilKeyType = NextOilKey(oilType);
 
         SpriteRenderer oilSprite = Pop(oilKeyType);
 
@@ -104,6 +106,39 @@
         }
     }
 
+    // Draws a random key that has not been shown in the current round of this type. Once every
+    // key has been shown, a new round starts with all of them.
+    private string NextOilKey(OilType oilType)
+    {
+        if (!remainingOilKeys.TryGetValue(oilType, out List<string> remaining))
+        {
+            remaining = new List<string>();
+            remainingOilKeys[oilType] = remaining;
+        }
+
+        int candidates = remaining.Count;
+        if (candidates == 0)
+        {
+            remaining.AddRange(oilKeys[oilType]);
+            candidates = remaining.Count;
+
+            // The last key goes to the end and sits out the first draw of the new round, so the
+            // same splat never shows twice in a row.
+            if (candidates > 1 && lastOilKeys.TryGetValue(oilType, out string lastKey))
+            {
+                remaining.Remove(lastKey);
+                remaining.Add(lastKey);
+                candidates--;
+            }
+        }
+
+        int randomIndex = Random.Range(0, candidates);
+        string key = remaining[randomIndex];
+        remaining.RemoveAt(randomIndex);
+        lastOilKeys[oilType] = key;
+        return key;
+    }
+
     private void ReturnToPool(string key, SpriteRenderer obj)
     {
         Push(key, obj);
